When a crash report is sent, its attached log tail says nothing about the crash it belongs to. A reader has to guess where in the log the crash happened. If several reports go out together, the later ones get only a throttling notice, with no hint where the log went. Please have the log attachment and the throttling notice open with the report's id, the app start and crash times, and the time of attaching. The notice should also name the report that received the log, if there is one. Attachment file names and the amount of log stay as they are.

The crash callback receives an ErrorReport and drops it: the one-argument GetLogFileAttachment simply calls the overload that takes a line count, which defaults to 2000. From there on nothing knows which crash is being served, so the attachment is the joined, trimmed log lines and nothing else. Everything needed to tie the log to the crash is in hand at the callback and is lost on the next call.

This matters because the tail is taken when the report is processed, not when the app dies. Crash reports are normally sent on the next launch, so the log may well have grown since the crash. A reader who opens the attachment on its own sees up to 2000 lines and has no marker for the moment of the failure.

The throttled case is worse. If the shared stopwatch is running and shows less than 100 ms, the report gets just two sentences saying that access is throttled and how long ago the last access was. The log tail that would explain this crash was read a moment earlier and went out with another report, but the notice does not say which one.

So I pass the report through and put a short heading on both texts: the report id, the app start time, the crash time and the time of attaching, then a blank line, then the body. The notice additionally ends by naming the report that got the log. The notice needs the heading as well, because its own crash time is what one looks up in the other report's log.

One alternative is to drop the throttle or cache the text and attach it to every report. That would change how much is uploaded, and the throttle is clearly deliberate, so I leave the 100 ms limit alone. Another is a second attachment holding only the crash details. I prefer to keep one attachment per report, as now, since the heading is only useful right next to the log lines.

Take two reports, a1 and b2, with b2 handled 40 ms after a1 was served. Today a1 gets the bare log and b2 gets "Throttling error log access. Last access was 40 ms ago". With the heading, a1 gets four lines starting with its id, a blank line and the same log. b2 gets its own four lines, a blank line and the same two sentences followed by ". The log is attached to report a1". A third report inside the same window also points to a1, because a throttled report returns before the remembered id is touched.

Times need care. I convert them to the device's local time and print the offset, because log timestamps are most likely local and the offset removes any doubt. A crash at 09:15:30 UTC on 1 March 2024, on a device at two hours ahead, prints as 2024-03-01 11:15:30.000 +02:00. I format with the invariant culture so that a device set to another calendar or digit style does not yield dates that are hard to compare; that takes the System.Globalization import.

The remembered id has to be static, like the stopwatch, since the throttle works across all instances and the report that got the log may have been served by another one. I clear it before each read and set it only once the attachment has been built. If the read throws, a later throttled report therefore gets the plain two sentences without a pointer, rather than being sent to a report that holds only an error message.

I considered locking around the id and decided against it. The stopwatch is already checked and used without a lock, and the callbacks probably arrive one after another. I do copy the id into a local before testing it, so the text cannot be built from a value that turns null between the test and the use.

The overloads need attention too. If the second one kept its default for the line count and also took the report, the one-argument method would call itself for ever, because C# prefers the candidate that needs no default filled in. I therefore make the count a required argument and move 2000 into a constant that the callback passes. The method group assigned to the App Center callback still resolves to the one-argument form.

Callers notice nothing at compile time. App start-up still calls Enable with no arguments, the platform services still construct the wrapper from the same three dependencies, and the logger still uses the static TrackError. What changes is the text of the attachments: an empty log now gives a heading with nothing below it instead of an empty text. A failed read still becomes an attachment with the error, without a heading, because building one there could itself fail. The file comment at the top has to describe the heading and the pointer.

A test should pin four things: the first report's text starts with its own id and ends with the unchanged log; a second report within the window carries its own id and names the first; a report following a failed read within the window names none; and the times come out the same under a non-invariant culture. Whether ErrorReport can be constructed in a test still has to be checked. If it cannot, the same points can be confirmed on a device by sending two stored crashes at once.

@@ -1,13 +1,15 @@
 /*
  * Forwards analytics events and errors to App Center and writes each event to the logger. Enable
  * starts App Center once and registers a callback that attaches the tail of the error log to crash
- * reports. Log reads are throttled by a stopwatch shared by all instances, and any failure while
- * reading is returned as a text attachment instead of being thrown.
+ * reports, headed by the id and times of the report it goes with. Log reads are throttled by a
+ * stopwatch shared by all instances; a throttled report names the report that got the log instead.
+ * Any failure while reading is returned as a text attachment instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,7 +66,12 @@
         public static void TrackError(Exception exception, IDictionary<string, string> properties = null, params ErrorAttachmentLog[] attachments) =>
             Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, properties, attachments);
 
-        IEnumerable<ErrorAttachmentLog> GetLogFileAttachment(ErrorReport report) => GetLogFileAttachment();
+        /// <summary>
+        /// Number of lines from the end of the error log that go with a crash report.
+        /// </summary>
+        const int LogTailLines = 2000;
+
+        IEnumerable<ErrorAttachmentLog> GetLogFileAttachment(ErrorReport report) => GetLogFileAttachment(report, LogTailLines);
 
         /// <summary>
         /// Static, so the 100 ms throttle applies across all instances; it is not running until the
@@ -72,29 +79,70 @@
         /// </summary>
         static Stopwatch _lastLogExtractionTime = new Stopwatch();
 
-        ErrorAttachmentLog[] GetLogFileAttachment(int lines = 2000)
+        /// <summary>
+        /// Id of the report that got the log in the latest read. Static like the stopwatch, and null
+        /// when that read failed, so a throttled report is never pointed to a report without a log.
+        /// </summary>
+        static string _lastLogReportId;
+
+        /// <summary>
+        /// Puts the id and times of the report above the text, so a reader can find the crash in the
+        /// log. The log may have grown between the crash and the time of attaching.
+        /// </summary>
+        static string WithReportHeading(ErrorReport report, string text)
+        {
+            return string.Join(System.Environment.NewLine,
+                               $"Report:      {report.Id}",
+                               $"App started: {FormatTime(report.AppStartTime)}",
+                               $"App crashed: {FormatTime(report.AppErrorTime)}",
+                               $"Attached at: {FormatTime(DateTimeOffset.Now)}",
+                               string.Empty,
+                               text);
+        }
+
+        // Local time with its offset, independent of the device culture.
+        static string FormatTime(DateTimeOffset time) =>
+            time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+
+        static string GetThrottlingNotice()
+        {
+            var notice   = $"Throttling error log access. Last access was {_lastLogExtractionTime.ElapsedMilliseconds} ms ago";
+            var reportId = _lastLogReportId;
+
+            return reportId == null
+                       ? notice
+                       : $"{notice}. The log is attached to report {reportId}";
+        }
+
+        ErrorAttachmentLog[] GetLogFileAttachment(ErrorReport report, int lines)
         {
             try
             {
-                // Two crash reports within 100 ms get a short notice instead of a second log read.
+                // A crash report within 100 ms of the last read gets a short notice instead of a
+                // second log read. Its own heading gives the crash time to look up in the other log.
                 if (_lastLogExtractionTime.IsRunning && _lastLogExtractionTime.ElapsedMilliseconds < 100)
                 {
                     return new[]
                            {
-                               ErrorAttachmentLog.AttachmentWithText($"Throttling error log access. Last access was {_lastLogExtractionTime.ElapsedMilliseconds} ms ago", "error.txt")
+                               ErrorAttachmentLog.AttachmentWithText(WithReportHeading(report, GetThrottlingNotice()), "error.txt")
                            };
                 }
 
                 try
                 {
+                    // Cleared first and set only on success, so a failed read leaves no report to name.
+                    _lastLogReportId = null;
+
                     var logText = string.Join(System.Environment.NewLine,
                                               _logExtractionService.TailLog(lines)
                                                                    .Select(l => l.Trim()));
 
-                    return new[]
-                           {
-                               ErrorAttachmentLog.AttachmentWithText(logText, Path.GetFileName(_locations.ErrorLogFilepath))
-                           };
+                    var attachment = ErrorAttachmentLog.AttachmentWithText(WithReportHeading(report, logText),
+                                                                           Path.GetFileName(_locations.ErrorLogFilepath));
+
+                    _lastLogReportId = report.Id;
+
+                    return new[] { attachment };
                 }
                 finally
                 {
